Readings from the serial device can be half-updated or stale. If a line has a non-numeric field or more than ten fields, the slots before the bad field are still overwritten, so ardval mixes old and new values. Each receive event takes only one line, so when several lines arrive together the values fall behind. The receive thread also writes the array while the game reads it.

A line should update the values only if the whole line is valid, and it should do so in one step. Every complete line that has arrived should be handled, so the newest reading is what callers see.

Today the DataReceived handler calls sp.ReadLine() once per event, stores the result in serialbuf, splits it on commas and writes each field into ardval[i] with Convert.ToInt32 as it goes. Any failure lands in one catch that prints "データ受信エラー". The write happens field by field with nothing to undo it. For "1,2,x", slots 0 and 1 become 1 and 2, and then the FormatException fires. For a line of eleven numbers, slots 0 to 9 are written and then the eleventh index throws. In both cases the array is left holding part of a line the code itself treated as bad.

The second cause is the one-line-per-event shape. SerialPort raises DataReceived when bytes come in, not once per line. If "1,2,3\n4,5,6\n" arrives as one chunk, ReadLine returns "1,2,3" and the handler returns. "4,5,6" stays in the driver buffer until more bytes trigger another event. At that point the handler again takes only one line, so the values can lag further and further behind the device. ReadLine can also block the event thread on a partial line under the default read timeout, which is infinite unless something sets it.

The third cause is threading. The existing comment already says the handler runs on a secondary thread. The game reads serial.ardval[2] and friends every frame while the handler writes the same array slot by slot. SerialPort hands these events to the thread pool, so two handler calls can probably overlap as well.

I want to keep the public surface exactly as callers use it. They construct mySerial, call finddevice and then Init, read serialPort.IsOpen and index into ardval, including slicing ardval[..3] and comparing it with an array. So ardval stays a public int[] field of length ten. serialbuf stays a public string holding the last line. Nothing about the port settings, the "u" command or the dev.txt log changes.

My plan is to stop reading line by line and accumulate raw text instead. Each event appends sp.ReadExisting() to a private pending string. The handler then cuts off every complete line that ends in sp.NewLine, and whatever follows the last newline stays pending for the next event. This never blocks, handles any number of lines per chunk, and copes with a line split across events. ReadExisting and ReadLine both decode through the port's Encoding, so the characters seen are the same. The pending text is reset in Init, so a reopened port does not start with a leftover fragment.

Each line goes through a small private parser that returns a fresh int array, or null when a field does not convert or there are more fields than ardval holds. Overflow falls into the same catch as bad formatting. Only on success do I clone the current ardval, copy the parsed values over its first slots and publish the clone with Volatile.Write. That keeps the documented rule that later slots keep older values. It also means a reader holding the array reference never sees half of one line and half of another. Volatile.Write needs System.Threading, so that import comes in too.

I considered keeping the single shared array and locking both writers and readers. But the game and the tests index the field directly and would have to change, and this class cannot take the lock on their behalf. Swapping the reference needs nothing from callers. A caller that wants three slots from the same line can copy the reference once. The existing per-slot reads still get the latest values. The handler body sits under a private lock object, so overlapping events cannot interleave their appends to the pending text or their clone-and-publish steps.

serialbuf keeps its current meaning: it is set to every complete line before parsing, as ReadLine's result was, including lines that then fail to parse. A trailing carriage return from a device that ends lines with CR LF stays in serialbuf as before. Convert.ToInt32 accepts trailing white space, including '\r', so "10,20,50\r" still parses to 10, 20, 50 exactly as it does now.

Edge cases: an empty line splits to one empty field, which fails to convert. It prints the error and changes nothing, which matches today. If ReadExisting throws because the port is closing, I print the same message and return, keeping the pending text as it was. A line with exactly ten fields is accepted, and eleven is rejected whole. Text that never ends in a newline simply waits in the pending string. A device that never sends a newline would make it grow, but that is no worse than today's ReadLine waiting forever.

Concrete values under the new lines: with ardval holding 7,7,7 in its first slots, the chunk "1,2,x\n" leaves ardval at 7,7,7 and prints the error, where today it becomes 1,2,7. The chunk "1,2,3\n4,5,6\n" ends with ardval starting 4,5,6 and serialbuf "4,5,6", where today it stops at 1,2,3. Sending "10,2" and then "0,50\n" in two events yields 10,20,50 once the newline arrives.

The comments need mending. The class header should say that only a fully valid line updates the values. The comment about the secondary thread should describe the lock and the reference swap. The slot example should state that a bad or over-long line leaves every slot untouched rather than partly set.

A test should pin down that a malformed line and an eleven-field line leave ardval unchanged. It should check that two lines delivered together both get processed, with the last one winning, and that a line split across two reads is assembled. It should also check that trailing slots keep values from an earlier longer line. The existing hardware test that waits for ardval[2] to reach 50 and compares the first three slots with 10, 20, 50 keeps working unchanged.

@@ -2,12 +2,15 @@
  * Locates a serial device through WMI, then reads comma-separated integer lines from it into a
  * fixed array. finddevice must run before Init, because Init opens the port name that finddevice
  * stores when a port's caption matches. Once the port is open at 9600 baud, 8 data bits, no parity
- * and one stop bit, Init sends "u", and the DataReceived handler parses each line that arrives.
+ * and one stop bit, Init sends "u", and the DataReceived handler parses every complete line that
+ * arrives. A line updates ardval only when all of its fields are integers and there are at most
+ * as many fields as ardval has slots; otherwise no slot changes.
  */
 using System;
 using System.Management; 
 using System.IO.Ports;
 using System.IO;
+using System.Threading;
 
 namespace XFile
 {
@@ -20,10 +23,17 @@
         private string devID;
         private string caption;
         private string pname;
+        // Text received after the last newline, kept until the rest of its line arrives.
+        private string rxpending = "";
+        private readonly object rxlock = new object();
 
         public void Init(int portnum)
         {
             serialPort = new SerialPort();
+            lock (rxlock)
+            {
+                rxpending = "";
+            }
             serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
             serialPort.BaudRate = 9600;
             serialPort.PortName = pname;
@@ -50,27 +60,71 @@
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
+            // SerialPort raises DataReceived on a secondary thread and may start the next call
+            // before this one returns, so the pending text is only touched while holding rxlock.
+            // ardval is replaced by a new array rather than written slot by slot, so a reader
+            // holding the reference always sees the values of one whole line.
+            lock (rxlock)
             {
                 SerialPort sp = (SerialPort)sender;
-                // SerialPort raises DataReceived on a secondary thread, so serialbuf and ardval
-                // change while other code may be reading them.
-                serialbuf = sp.ReadLine();
+                string newline;
+                try
+                {
+                    newline = sp.NewLine;
+                    rxpending += sp.ReadExisting();
+                }
+                catch
+                {
+                    Console.WriteLine("データ受信エラー");
+                    return;
+                }
 
-                int i = 0;
-                foreach(string s in serialbuf.Split(','))
+                int nl;
+                while ((nl = rxpending.IndexOf(newline)) >= 0)
                 {
+                    string line = rxpending.Substring(0, nl);
+                    rxpending = rxpending.Substring(nl + newline.Length);
+                    serialbuf = line;
+
+                    int[] parsed = parseline(line);
+                    if (parsed == null)
+                    {
+                        Console.WriteLine("データ受信エラー");
+                        continue;
+                    }
+
                     // For "12,34,5", slots 0 to 2 become 12, 34 and 5, and later slots keep older
-                    // values; a non-numeric field or more than ten fields lands in the catch with
-                    // earlier slots already set.
-                    ardval[i] = Convert.ToInt32(s);
-                    i++;
+                    // values.
+                    int[] next = (int[])ardval.Clone();
+                    Array.Copy(parsed, next, parsed.Length);
+                    Volatile.Write(ref ardval, next);
                 }
             }
-            catch
+        }
+
+        // Parses one comma-separated line, or returns null when a field is not an integer or
+        // there are more fields than ardval holds, so that a bad line changes no slot.
+        private int[] parseline(string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length > ardval.Length)
             {
-                Console.WriteLine("データ受信エラー");
+                return null;
             }
+
+            int[] vals = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                try
+                {
+                    vals[i] = Convert.ToInt32(fields[i]);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return vals;
         }
 
         public bool finddevice()
